Sending a payment notification, by mail or by SMS, takes a single receiver. An admin who wants several people to get the notice for one order has to repeat the call for each, because the receiver field goes out whole as one recipient.

Let that field hold several recipients separated by semicolons or line breaks, each getting their own message. Blank entries, surrounding spaces and repeats should be ignored. One failing recipient must not keep the others from getting theirs, though the call should still end in the same mail or SMS error as now. Commas must not split.

Both actions do the same thing today. When OrderId has a value, they make one SendPayment call with postBody.Receiver exactly as posted. An exception is logged in full and replaced by SendMailError or SendSMSError. Nothing looks inside Receiver, so a value naming two people reaches the service as one string. Whether a service copes with that is something I would have to check, but this controller promises nothing of the kind. The only dependable way to notify two people is to post twice.

I want the splitting to live in this controller and not in the services. The services already have a clear contract of one receiver and one order, and other callers probably rely on it. The posted body can also stay as it is: Receiver is already a string field, so a richer value in it needs no new property on Create and no second endpoint. A client that posts one address keeps working without knowing about any of this.

The separators need care, since existing values must not change meaning. A semicolon or a line break is what someone types or pastes when listing recipients, and the full-width semicolon belongs there too because the action summaries are in Chinese and a Chinese input method easily produces it. A comma is tempting, but a mail recipient can carry a display name with a comma in it, and an SMS service may take a comma-joined string itself. Leaving commas alone means such values arrive just as they do now. I accept that a semicolon inside a quoted display name would be split, as that is far rarer.

The central decision is what happens when one recipient fails. Awaiting the calls in a plain loop would stop at the first exception, so a typo in the first entry would deny everyone after it their notice, and the result would depend on the order of typing. I would rather try everyone, collect the failures and throw them together at the end. The two catch blocks then stay as they are: they log whatever arrives and map it to the right status, and the mail and SMS codes remain separate.

That points to one private helper, SendToEachReceiver, which takes the raw field and a delegate that sends to one recipient. The actions differ only in the service they call, so each passes a small lambda. The alternative is a loop with its own failure list in each action, which would double the only part with real logic. The helper is private, so it does not become an endpoint. It needs Linq and the generic collections; the file already uses Exception and Task with no import for them, so implicit usings are probably on and cover those as well.

Take a mail body with an OrderId and Receiver set to "a@example.com; b@example.com;". Today SendPayment runs once and receives that entire string, trailing semicolon included. With the new lines it runs twice, first with "a@example.com" and then with "b@example.com", and the empty piece after the last semicolon disappears. If the first call throws, the second still happens, and the aggregate that gets logged contains "Receiver 1 of 2 failed." with the service's exception inside it. The caller then gets SendMailError.

Now take Receiver set to "a@example.com" alone. Today the service gets that string once, and it still does. With fewer than two entries the helper awaits the send directly, so an exception reaches the catch block unwrapped and the logged text is the service's own. The one difference for a lone recipient is that surrounding spaces are trimmed, so " a@example.com " now arrives as "a@example.com". That follows from ignoring spaces around entries, and I see no reason to treat a single entry differently.

A null, blank or separator-only Receiver yields no entries. Silently sending nothing and returning Ok would be a new outcome, and a service may well fall back to the contact on the order when the receiver is empty. I would have to check that, so the helper hands the posted value on untouched in this case. Repeats are dropped without regard to case, since the same mailbox is often typed both ways and nobody should be sent the same payment notice twice. The positions in the failure text therefore count the cleaned list.

I keep the sends sequential. The services are injected and may share a database context, so starting them in parallel could break in ways this controller cannot guard against, and a handful of recipients does not justify it. The cost is that a long list takes longer to answer. A partial failure also returns only the error code, so an admin who resends the full list will reach the successful recipients again; the log shows which positions failed.

Tests should use fake services that record their calls. They should pin two calls for two entries, one for "a@example.com;A@EXAMPLE.COM", an unsplit value when it contains only a comma, and null passed through as null. The most important one makes the first of three recipients throw, then checks that the other two were still tried and that the mail action ends in SendMailError and the SMS action in SendSMSError. The SMS action still logs the posted field once, before any sending, so its comment has to say that the value may hold several numbers.

@@ -3,7 +3,8 @@
  * SMS model services. Both actions take the same Create body and act only when OrderId is present;
  * otherwise they skip sending and still return Ok. Each logs start and end markers via
  * Debug.AppendLog. Any failure from the service is logged in full and turned into an API-specific
- * error code.
+ * error code. Receiver may hold several recipients split by semicolons or line breaks; each one gets
+ * its own message, and one failure does not stop the rest.
  */
 using ZendeVio.Admin.Filters;
 using static ZendeVio.Admin.Models.Notify;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly IMailModelService _mailModelService;
         private readonly ISmsModelService _smsModelService;
+        /// <summary>
+        /// Half- and full-width semicolons and line breaks separate the recipients in Receiver.
+        /// Commas do not, since a mail display name can contain one.
+        /// </summary>
+        private static readonly char[] ReceiverSeparators = { ';', ';', '\r', '\n' };
         public NotifyController(
             IMailModelService mailModelService
             ,ISmsModelService smsModelService
@@ -36,7 +42,7 @@
             _smsModelService = smsModelService;
         }
         /// <summary>
-        /// 发送订单收款邮件
+        /// 发送订单收款邮件(Receiver 可填多个邮箱,以分号或换行分隔)
         /// </summary>
         [HttpPost]
         public async Task<object> SendPaymentMail([FromBody] Create postBody)
@@ -47,9 +53,10 @@
             {
                 try
                 {
-                    // Receiver is passed as the mail recipient, and OrderId was checked just
+                    // Each recipient in Receiver gets its own mail, and OrderId was checked just
                     // above, so Value cannot throw here.
-                    await _mailModelService.SendPayment(postBody.Receiver, postBody.OrderId!.Value);
+                    await SendToEachReceiver(postBody.Receiver,
+                        async receiver => await _mailModelService.SendPayment(receiver, postBody.OrderId!.Value));
                 }
                 catch (Exception ex)
                 {
@@ -63,7 +70,7 @@
             return Ok();
         }
         /// <summary>
-        /// 发送订单收款短信
+        /// 发送订单收款短信(Receiver 可填多个手机号,以分号或换行分隔)
         /// </summary>
         [HttpPost]
         public async Task<object> SendPaymentSMS([FromBody] Create postBody)
@@ -73,10 +80,11 @@
             {
                 try
                 {
-                    // Receiver is logged here as the mobile number used for the SMS.
+                    // Receiver is logged here as posted; it may hold several mobile numbers.
                     Debug.AppendLog("postBody.Mobile: " + postBody.Receiver);
                     Debug.AppendLog("postBody.OrderId: " + postBody.OrderId.ToString());
-                    await _smsModelService.SendPayment(postBody.Receiver, postBody.OrderId!.Value);
+                    await SendToEachReceiver(postBody.Receiver,
+                        async receiver => await _smsModelService.SendPayment(receiver, postBody.OrderId!.Value));
                 }
                 catch (Exception ex)
                 {
@@ -88,5 +96,39 @@
             Debug.AppendLog("NotifyController.SendPaymentSMS.....END..");
             return Ok();
         }
+        /// <summary>
+        /// Sends one message to each distinct recipient in Receiver. With several recipients, all
+        /// are tried before the failures, if any, are thrown together.
+        /// </summary>
+        private static async Task SendToEachReceiver(string receiver, Func<string, Task> send)
+        {
+            var receivers = (receiver ?? string.Empty)
+                .Split(ReceiverSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (receivers.Length < 2)
+            {
+                // Without any recipient the service still gets the value as it was posted.
+                await send(receivers.Length == 1 ? receivers[0] : receiver!);
+                return;
+            }
+            var failures = new List<Exception>();
+            for (var i = 0; i < receivers.Length; i++)
+            {
+                try
+                {
+                    await send(receivers[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so one bad recipient does not cost the others their message.
+                    failures.Add(new InvalidOperationException($"Receiver {i + 1} of {receivers.Length} failed.", ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
